The record layout is described several times over: field names, the name-to-number lookup, widths, start positions, the total length and the field count are all typed in by hand. A width changed in one place and missed in another leaves start positions or the total record length wrong, with nothing to flag it. Describe each column once, and have all of those answers follow from that description. Every name, number, width, offset, the 204-character record and the results for unknown names or numbers must stay exactly as they are today.

The layout of this record is stated as six separate sets of facts. There is a switch from number to name, a second switch from name back to number, a third for start positions and a fourth for widths, each with 22 cases. On top of those sit two literals, 204 for the record width and 22 for the field count. Every one of them is correct today, but only for as long as someone keeps them in step by hand.

The comments admit as much. The one on the record width says that changing any field width means updating that value, the start positions and the property's length limit together. The one on start positions says that parsing never reads that table and walks the lengths instead, so the two have to be kept consistent manually. A fact that can be computed from another fact should not need that kind of warning.

A concrete case shows the risk. Suppose CellNum grows from 10 to 12 characters and only the width switch is touched. Under the present lines tFieldLength(2) gives 12, but tFieldStartPosition(3) still gives 25, although the column now begins at 15 + 12 = 27. The record width still says 204 although the widths add up to 206. Nothing throws, and a caller that slices by start position simply gets text shifted by two characters.

The root cause is that only two things about a column are primary: its name and its width. The field number is its position in the list, the start is the sum of the widths before it, the record width is the sum of all of them, and the count is how many columns there are. So I want one ordered table, _layout, with a row per column holding just those two values, and everything else derived from it.

I considered keeping a start position in each row as well, since it would make tFieldStartPosition a plain lookup. That brings back the very duplication I am removing, because a row could then disagree with the widths above it. Summing at most 22 small numbers on demand costs next to nothing, so a small helper, LayoutWidth, adds up the first so many rows. Called with a field number it gives the start; called with the row count it gives the record width.

Two parallel arrays, one of names and one of widths, would be shorter to declare. They would also leave two lists whose order has to match by eye, which is the same weakness on a smaller scale. A tiny private row type keeps each name beside its width, so inserting or reordering a column is a single line and cannot split the pair.

The out-of-range behaviour needs care, because an array index is less forgiving than a switch. Today a number such as 22 or -1 falls through the switch and reaches the default after it: an empty name, or 0 for a length or a start. A bare index would throw instead. Each of the three numeric lookups therefore checks that the number is at least 0 and below the row count, and otherwise falls through to the same default as before.

The reverse lookup has its own trap. A dictionary keyed by name looks natural, but it throws when asked for a null key, whereas the present switch on a string matches no case for null and ends at -1. A loop comparing with the string equality operator keeps that result. It also stays exact and case-sensitive, so "ssn" and "SSN " still give -1 while "SSN" gives 1. With 22 rows the loop is cheap, and the names are unique, so the first match is the only one.

Worked through with real values, nothing moves for valid input. tFieldStartPosition(2) returns the literal 15 now, and afterwards returns 4 + 11, which is 15. tFieldStartPosition(21) returns 175 now, and the first 21 widths also add up to 175. Adding the last column's 29 gives 204, the same as the present literal. tFieldByName("Comments") is 14 in both cases, since Comments is the fifteenth row.

The two private values for record width and field count could disappear altogether in favour of static ones. I am keeping them as instance fields with the same names and types, because the class is serializable and its instance fields are part of what gets written out. Only their initial values change source, from literals to the sum of the table's widths and its row count. The table itself is static, so it adds nothing to that data, and an object restored from earlier data still carries 204 and 22.

One duplication stays on purpose. Each property setter has its own length limit, such as the one for the last column, where the comment already says that a change must be matched elsewhere. Pulling those limits in would touch every setter for a different gain, and it would put ordinary assignments at risk in the same step. The comment on the table states that a row's width must match its setter, and the comment on the last column now points at the table instead of the total. The accessors that read and write a value by number also keep their own cases, so the table's comment names them too.

A few other comments become false and need mending. The one in the record builder says padding only matters if the widths change; once the total is the sum of the same widths each field is padded to, a complete build already has the full length. The summary at the top speaks of parallel switch tables, and the note in the record getter speaks of offsets listed in a table, so both should describe the single source.

Callers should notice nothing. The data access code fills objects through tRecBuffer, clears them with tClearRec and compares individual properties, and the extractor creates an object and sets SSN. None of that names a layout detail, and every signature stays as it is. The table is read-only after type initialisation and is never handed out, so sharing it between instances is safe.

A test should pin the full list of 22 names, widths and starts as literal expected values, so that an accidental change to a row is caught instead of being followed. It should check that each name maps back to its number, that -1 and 22 give an empty name, length 0 and start 0, and that null, "ssn" and "SSN " give -1. It should also confirm that a new object's tRecBuffer is 204 characters long, and that a 204-character string with distinct text in each column comes back unchanged.

@@ -3,8 +3,9 @@
  * and converts between that single string and per-field properties. The tRecBuffer setter walks
  * the string with the PrepGetField/GetField cursor and hands each slice to tSetFieldValue, while
  * the getter rebuilds the string with PrepAddToRecord, AddToRecord and GetRecord from
- * tGetFieldValue. Field order and widths come from the parallel switch tables tFieldName,
- * tFieldLength and tFieldStartPosition, all keyed by field number 0 to 21. Each property setter
+ * tGetFieldValue. Field names, order and widths come from the single table _layout, whose row
+ * index is the field number 0 to 21; start positions, the field count and the record width are
+ * derived from it. Each property setter
  * cuts a value to its width and then trims or pads it according to AutoTrimFields, and changing
  * that flag re-parses the record so stored values follow the new mode.
  */
@@ -31,17 +32,59 @@
         /// </summary>
         private bool _autoTrimFields;
         /// <summary>
-        /// Total record width, equal to the sum of all 22 lengths in tFieldLength and to the last
-        /// field's end (Filler starts at 175 and is 29 long, 175 + 29 = 204). Changing any field
-        /// width means updating this value, the start positions and that property's length limit
-        /// together.
-        /// </summary>
-        private short _fixedRecordLength = 204;
-        /// <summary>
-        /// Every loop over fields runs numbers 0 through _fieldCount - 1, so this must match the
-        /// number of cases in each switch table.
-        /// </summary>
-        private int _fieldCount = 22;
+        /// One row per column, in record order; the row index is the field number, which is also
+        /// used by the cases in tGetFieldValue and tSetFieldValue. Each width must match the length
+        /// limit in that column's property setter.
+        /// </summary>
+        private static readonly FieldLayout[] _layout = new FieldLayout[]
+        {
+            new FieldLayout("AssignNum", 4),
+            new FieldLayout("SSN", 11),
+            new FieldLayout("CellNum", 10),
+            new FieldLayout("ModifiedID", 7),
+            new FieldLayout("MoveInDate", 8),
+            new FieldLayout("MoveInTime", 4),
+            new FieldLayout("MoveOutDate", 8),
+            new FieldLayout("MoveOutTime", 4),
+            new FieldLayout("CurrentLocationY", 1),
+            new FieldLayout("ActiveRiskY", 1),
+            new FieldLayout("SegregationInEffectY", 1),
+            new FieldLayout("OnWatchY", 1),
+            new FieldLayout("MinuteInterval", 3),
+            new FieldLayout("AssignmentStatus", 1),
+            new FieldLayout("Comments", 60),
+            new FieldLayout("JailNum", 20),
+            new FieldLayout("CreatedDate", 8),
+            new FieldLayout("CreatedTime", 4),
+            new FieldLayout("CreatedID", 7),
+            new FieldLayout("ModifiedDate", 8),
+            new FieldLayout("ModifiedTime", 4),
+            new FieldLayout("Filler", 29)
+        };
+        /// <summary>
+        /// Total record width, the sum of all widths in _layout (204). Like _fieldCount it stays an
+        /// instance field because this class is serializable.
+        /// </summary>
+        private short _fixedRecordLength = LayoutWidth(_layout.Length);
+        /// <summary>
+        /// Number of rows in _layout; every loop over fields runs numbers 0 through
+        /// _fieldCount - 1.
+        /// </summary>
+        private int _fieldCount = _layout.Length;
+        /// <summary>
+        /// Name and width of one column of the record.
+        /// </summary>
+        private sealed class FieldLayout
+        {
+            public readonly string Name;
+            public readonly short Length;
+
+            public FieldLayout(string name, short length)
+            {
+                Name = name;
+                Length = length;
+            }
+        }
         /// <summary>
         /// The string being parsed, set by PrepGetField and read by each following GetField call.
         /// </summary>
@@ -133,31 +176,10 @@
         public string tFieldName(short fieldNumber)
         {
             // Field numbers are zero-based and follow the order of the columns in the record; the
-            // same number indexes every table and accessor below.
-            switch (fieldNumber)
-            {
-                case 0: return "AssignNum";
-                case 1: return "SSN";
-                case 2: return "CellNum";
-                case 3: return "ModifiedID";
-                case 4: return "MoveInDate";
-                case 5: return "MoveInTime";
-                case 6: return "MoveOutDate";
-                case 7: return "MoveOutTime";
-                case 8: return "CurrentLocationY";
-                case 9: return "ActiveRiskY";
-                case 10: return "SegregationInEffectY";
-                case 11: return "OnWatchY";
-                case 12: return "MinuteInterval";
-                case 13: return "AssignmentStatus";
-                case 14: return "Comments";
-                case 15: return "JailNum";
-                case 16: return "CreatedDate";
-                case 17: return "CreatedTime";
-                case 18: return "CreatedID";
-                case 19: return "ModifiedDate";
-                case 20: return "ModifiedTime";
-                case 21: return "Filler";
+            // same number indexes _layout and every accessor below.
+            if (fieldNumber >= 0 && fieldNumber < _layout.Length)
+            {
+                return _layout[fieldNumber].Name;
             }
 
             // A number outside 0 to 21 yields an empty name instead of an exception.
@@ -171,30 +193,12 @@
         public short tFieldByName(string fieldName)
         {
             // Matching is exact and case-sensitive, so "ssn" or "SSN " is not found.
-            switch (fieldName)
-            {
-                case "AssignNum": return 0;
-                case "SSN": return 1;
-                case "CellNum": return 2;
-                case "ModifiedID": return 3;
-                case "MoveInDate": return 4;
-                case "MoveInTime": return 5;
-                case "MoveOutDate": return 6;
-                case "MoveOutTime": return 7;
-                case "CurrentLocationY": return 8;
-                case "ActiveRiskY": return 9;
-                case "SegregationInEffectY": return 10;
-                case "OnWatchY": return 11;
-                case "MinuteInterval": return 12;
-                case "AssignmentStatus": return 13;
-                case "Comments": return 14;
-                case "JailNum": return 15;
-                case "CreatedDate": return 16;
-                case "CreatedTime": return 17;
-                case "CreatedID": return 18;
-                case "ModifiedDate": return 19;
-                case "ModifiedTime": return 20;
-                case "Filler": return 21;
+            for (short i = 0; i < _layout.Length; i++)
+            {
+                if (_layout[i].Name == fieldName)
+                {
+                    return i;
+                }
             }
 
             // -1 marks an unknown name; passing it on to the other tables gives their out-of-range
@@ -208,34 +212,11 @@
         /// <param name="fieldNumber">Field number - Range 0 thru 21.</param>
         public short tFieldStartPosition(short fieldNumber)
         {
-            // Zero-based offsets, each one the previous field's start plus its length; for example
-            // SSN starts at 0 + 4 = 4 and CellNum at 4 + 11 = 15. Parsing never reads this table
-            // and instead walks the lengths in order, so the two tables must be kept consistent by
-            // hand.
-            switch (fieldNumber)
-            {
-                case 0: return 0;
-                case 1: return 4;
-                case 2: return 15;
-                case 3: return 25;
-                case 4: return 32;
-                case 5: return 40;
-                case 6: return 44;
-                case 7: return 52;
-                case 8: return 56;
-                case 9: return 57;
-                case 10: return 58;
-                case 11: return 59;
-                case 12: return 60;
-                case 13: return 63;
-                case 14: return 64;
-                case 15: return 124;
-                case 16: return 144;
-                case 17: return 152;
-                case 18: return 156;
-                case 19: return 163;
-                case 20: return 171;
-                case 21: return 175;
+            // Zero-based offsets, each one the sum of the widths before it; for example SSN starts
+            // at 4 and CellNum at 4 + 11 = 15. Parsing walks the same widths in order.
+            if (fieldNumber >= 0 && fieldNumber < _layout.Length)
+            {
+                return LayoutWidth(fieldNumber);
             }
 
             // An out-of-range number also returns 0, the same result as field 0, so a 0 alone does
@@ -251,30 +232,9 @@
         {
             // These widths drive both parsing and building, and each one matches the length limit
             // written into the matching property setter.
-            switch (fieldNumber)
-            {
-                case 0: return 4;
-                case 1: return 11;
-                case 2: return 10;
-                case 3: return 7;
-                case 4: return 8;
-                case 5: return 4;
-                case 6: return 8;
-                case 7: return 4;
-                case 8: return 1;
-                case 9: return 1;
-                case 10: return 1;
-                case 11: return 1;
-                case 12: return 3;
-                case 13: return 1;
-                case 14: return 60;
-                case 15: return 20;
-                case 16: return 8;
-                case 17: return 4;
-                case 18: return 7;
-                case 19: return 8;
-                case 20: return 4;
-                case 21: return 29;
+            if (fieldNumber >= 0 && fieldNumber < _layout.Length)
+            {
+                return _layout[fieldNumber].Length;
             }
 
             // An unknown field gets length 0, which GetField would treat as a request for the rest
@@ -416,6 +376,20 @@
         #endregion Utility Functions
 
         #region Helper Functions
+
+        /// <summary>
+        /// Adds up the widths of the first rowCount rows of _layout.
+        /// </summary>
+        /// <param name='rowCount'>How many rows to add up, at most the number of rows in _layout.</param>
+        private static short LayoutWidth(int rowCount)
+        {
+            short width = 0;
+            for (int i = 0; i < rowCount; i++)
+            {
+                width += _layout[i].Length;
+            }
+            return width;
+        }
 
         /// <summary>
         /// Trim the fields automatically to it's correct length which ever is shorter.
@@ -543,8 +517,8 @@
                 if (smallestLength > 0)
                 {
                     // Example: a 200-character build with smallestLength 204 gains four trailing
-                    // spaces. With the current widths the build is already 204 characters, so the
-                    // padding only matters if the widths change.
+                    // spaces. The record width is the sum of the widths each field is padded to,
+                    // so a complete build already has it and is not padded here.
                     retVal = _recordToBuild.PadRight(smallestLength).Substring(0,smallestLength);
                 }
                 else
@@ -602,7 +576,7 @@
                 //build up the Record
                 PrepAddToRecord(); 
                 // Fields are appended strictly in number order, which reproduces the offsets
-                // listed in tFieldStartPosition.
+                // returned by tFieldStartPosition, since both use the widths in _layout.
                 for (short fieldNum = 0; fieldNum <= (tFieldCount-1); fieldNum++)
                 {
                     if (tFieldName(fieldNum) != "VarPortion")
@@ -1106,7 +1080,7 @@
             set 
             { 
                 // Last field, width 29, covering offsets 175 to 203, so its end marks the full
-                // 204-character record; any change here must be matched in _fixedRecordLength.
+                // 204-character record; any change here must be matched in _layout.
                 if (value.Length > 29)
                 {
                     _filler = value.Substring(0, 29);
